The set-up helpers in the TransferTool tests do not hold to what they promise. When the editor's login never comes through, the helper waits, then hands back a handler that is not logged in, so the test fails later somewhere unrelated. When a connect does fail, the session it opened keeps running, and in the terminal reboot test a failed editor connect also leaves the terminal connected. A connect should either give the test a working session or fail there and then, saying what is wrong, with everything it opened closed again.

The weak point is what happens when a connection in these tests does not come up. `ConnectEditor` opens the physical connection, starts the timer and polls `LoggedIn` in a loop that ends either because the login arrived or because the counter ran out. Nothing after the loop tells the two apart: the handler is returned in both cases. A test that takes it as a logged-in editor then works with a session that does not exist.

Take a login that is never answered. Under the present lines the loop runs its 200 rounds of 50 ms, so about ten seconds pass, `LoggedIn` is still false, and the caller gets the handler as if all were well. In the terminal reboot test the next thing sent through it is a reboot request, and the failure then shows up there, pointing at the reboot instead of the login. With the new lines the same input fails inside `ConnectEditor` after the same ten seconds, with a message that says the editor is not logged in and gives the connection status.

I put the physical connection status in the message because it separates the two likely causes: a link that never came up, and a link that is up with a login that was refused or lost. It is cheap to read from the same object that `InitPhysicalConnection` is called on. On a successful login the text is built and thrown away, which costs nothing that matters in a test.

Asserting in the helper is better than asserting in every test that calls it. The promise belongs to the helper, since it is the one that waits, and a test written later gets the check without its author having to remember it. I keep the loop as it is instead of moving to `WaitFor`, because `WaitFor` takes its message before it starts waiting, and the status would then be the one from before the wait.

There is one case where the helper must not insist. When a preparation action is passed, the loop condition `oPrepare == null` already makes it return at once, and the caller is left to follow the login on its own terms. Such a caller may be setting up a session that deliberately does not follow the plain course. So the new assertion applies only without a preparation, and the prepared path still returns immediately after the timer starts. The summary comment now says this, because it is otherwise an easy thing to trip over.

Once the helper can throw, cleaning up becomes its business. At that point the caller has no reference to the handler, so no `finally` in a test can stop it, and the timer and the connection would go on running into whatever test comes next. The new lines catch any failure from opening the connection onwards, call `StopCommunication` and rethrow with a bare `throw`, so the original exception and its stack survive. I start the guarded part at `InitPhysicalConnection` and not earlier: before that only the handler is being configured, and there is no open connection or running timer to undo.

`ConnectTerminal` has the same hole in a different shape. It does fail when the panel Init does not arrive, through `WaitFor` with "no panel Init", but by then `Connect` has been called on the facade and nobody disconnects it. The caller never receives the object. The same pattern fits: on any failure the facade is told to disconnect, and the exception goes on. I leave the construction of the facade outside the guarded part, since without an object there is nothing to disconnect.

There is a second gap in that helper. It treats `IsInputPermitted` as proof of a connection, whereas the tests judge the terminal by `StatusOfConnection`. Suppose input is permitted while the status still reads something other than "Connected". The present lines return the facade. If that status were "Disconnected", a caller that goes on to wait for "Disconnected" would be satisfied on its first look, without the terminal ever having been cut off. With the new lines the helper also waits for "Connected" and fails with "terminal not connected" if it never comes. The reboot test already expects that very value after connecting, so this asks for nothing the terminal does not reach.

The reboot test itself needs a change in structure. It connects the terminal, then the editor, and only then enters its `try`. If the editor's connect throws, the `finally` is never entered and the terminal stays logged in. That matters more now, because `ConnectEditor` will throw where it used to return quietly. I nest the two: an outer `try` that owns the terminal and an inner one that owns the editor. The alternative is a handler variable set to null and tested in the `finally`, but nesting needs no such check and lets each resource be released by the block that follows its creation.

Nesting also settles a smaller matter. In the present `finally`, `StopCommunication` comes first and the terminal's disconnect second, so an exception from the first skips the second. With two blocks the terminal is disconnected whatever the editor's stop does. On the normal path the order is the same as today: editor first, then terminal. The check for "Connected" stays in the test even though the helper now waits for that state, because here it is read after the editor has logged in and shows that the second session did not push the terminal out.

One risk remains in both catch blocks. If `StopCommunication` or the facade's `Disconnect` throws on a half-open session, its exception replaces the one I want to report. Both are probably tolerant of that: the reboot test disconnects a facade that has already reached "Disconnected", which is close to the same situation. Swallowing errors in the clean-up would hide a real fault there, so I prefer not to.

I add no separate test for the helpers. A deliberate failed login would cost the full ten seconds on every run, and how the handler behaves against a dead or refusing peer still has to be checked. What should hold is pinned by the existing cases: with a healthy stand-in every session comes up, so the new assertion and the new wait pass, and the reboot case still sees the terminal go from "Connected" to "Disconnected".

@@ -66,6 +66,8 @@
 
 		/// <summary>
 		/// The editor's Connect: magic, Init, Connect, Login (panel 0 on net 0: the one on the link).
+		/// Returns a logged in editor or fails, with the communication stopped again; a test that
+		/// passes oPrepare follows the login itself and gets the handler at once.
 		/// </summary>
 		CTestHandler ConnectEditor(string sTempPath, string sCallBackNo = "", Action<CTestHandler> oPrepare = null)
 		{
@@ -80,10 +82,22 @@
 			oLogin.CallBackNo = sCallBackNo;
 			if (oPrepare != null)
 				oPrepare(oHandler);
-			oHandler.GetPhysicalConnection(TYPE_NAME).InitPhysicalConnection(m_oServer.Port, IPAddress.Loopback);
-			oHandler.StartTimer();
-			for (int i = 0; i < 200 && !oHandler.LoggedIn && oPrepare == null; i++)
-				Thread.Sleep(50);
+			try
+			{
+				oHandler.GetPhysicalConnection(TYPE_NAME).InitPhysicalConnection(m_oServer.Port, IPAddress.Loopback);
+				oHandler.StartTimer();
+				for (int i = 0; i < 200 && !oHandler.LoggedIn && oPrepare == null; i++)
+					Thread.Sleep(50);
+				if (oPrepare == null)
+					Assert.True(oHandler.LoggedIn, "editor not logged in, connection status "
+						+ oHandler.GetPhysicalConnection(TYPE_NAME).PhysicalConnectionStatus);
+			}
+			catch
+			{
+				// The caller never gets the handler, so it cannot stop it.
+				oHandler.StopCommunication();
+				throw;
+			}
 			return oHandler;
 		}
 
@@ -247,13 +261,24 @@
 
 		/// <summary>
 		/// The terminal's panel (MPTerminal PanelFacade, what RemoteTerminal's window drives) logged in to
-		/// the emulated panel (panel 1 on net 1) with real-time data on.
+		/// the emulated panel (panel 1 on net 1) with real-time data on. Returns a connected terminal
+		/// or fails, with the terminal disconnected again.
 		/// </summary>
 		static object ConnectTerminal(int iPort)
 		{
 			object oFacade = Activator.CreateInstance(TerminalType("PanelFacade"), new Size(480, 384), null);
-			Call(oFacade, "Connect", "ASYNC/COM:1", "op", CPanel.DEFAULT_PASSCODE, (byte)1, (byte)1, (byte)10, "127.0.0.1", iPort);
-			WaitFor(() => (bool)Get(oFacade, "IsInputPermitted"), "no panel Init");
+			try
+			{
+				Call(oFacade, "Connect", "ASYNC/COM:1", "op", CPanel.DEFAULT_PASSCODE, (byte)1, (byte)1, (byte)10, "127.0.0.1", iPort);
+				WaitFor(() => (bool)Get(oFacade, "IsInputPermitted"), "no panel Init");
+				WaitFor(() => Get(oFacade, "StatusOfConnection").ToString() == "Connected", "terminal not connected");
+			}
+			catch
+			{
+				// The caller never gets the facade, so it cannot disconnect it.
+				Call(oFacade, "Disconnect");
+				throw;
+			}
 			return oFacade;
 		}
 
@@ -261,19 +286,25 @@
 		public void PanelRebootDisconnectsTheTerminal()
 		{
 			object oFacade = ConnectTerminal(m_oServer.Port);
-			CTestHandler oHandler = ConnectEditor(Path.Combine(m_sFolder, "Temp"));
-			try
-			{
-				Assert.Equal("Connected", Get(oFacade, "StatusOfConnection").ToString());
-				byte iError;
-				CRebootMessage oReboot = oHandler.Processor<CRebootMessage>(11);
-				Assert.True(Run(oReboot, () => oReboot.SendRebootMessage(10), out iError));
-				// The panel logs the terminal out; the terminal disconnects itself.
-				WaitFor(() => Get(oFacade, "StatusOfConnection").ToString() == "Disconnected", "terminal still connected");
-			}
-			finally
-			{
-				oHandler.StopCommunication();
+			try
+			{
+				CTestHandler oHandler = ConnectEditor(Path.Combine(m_sFolder, "Temp"));
+				try
+				{
+					Assert.Equal("Connected", Get(oFacade, "StatusOfConnection").ToString());
+					byte iError;
+					CRebootMessage oReboot = oHandler.Processor<CRebootMessage>(11);
+					Assert.True(Run(oReboot, () => oReboot.SendRebootMessage(10), out iError));
+					// The panel logs the terminal out; the terminal disconnects itself.
+					WaitFor(() => Get(oFacade, "StatusOfConnection").ToString() == "Disconnected", "terminal still connected");
+				}
+				finally
+				{
+					oHandler.StopCommunication();
+				}
+			}
+			finally
+			{
 				Call(oFacade, "Disconnect");
 			}
 		}
